Storing a large blob costs far more memory than the blob itself. Inserts, updates and insertLargeObject write every byte array into the T-SQL text as hex digits, so a blob of a few megabytes becomes a text several times that size, copied again as the command is put together and then parsed by the server.

Large blobs should reach the server as binary data, whether stored singly or queued with other statements. Small blobs and all other values should be sent as they are today, existing calls must keep working, and a statement's SQL property should still return the complete text.

Every value that goes into an insert or an update passes through Literal, whose comment says that blobs come out as 0x... text. That is two hex digits for each byte, and a .NET string spends two bytes on each character, so a blob takes about four times its own size in memory as soon as it is rendered. For a small icon nobody cares. For a large object, which is what insertLargeObject exists for, it is the dominant cost of the call.

The copies make it worse. In insertLargeObject the literal is concatenated into an UPDATE text, which is a second string of the same length. On the batch path it is longer still: InsertSQL puts the literal in an array, joins the array, concatenates the result, and ExecuteBatch then appends that to its StringBuilder and calls ToString on the whole. One large value in a queue is therefore written out about five times before anything is sent.

Take a blob of 1,000,000 bytes stored with insertLargeObject in the Blob column of OUConfig, a call the setup code does make. Under the present lines the literal is 2,000,002 characters, roughly 4 MB, and the UPDATE text repeats it. With the new lines the text reads UPDATE OUConfig SET Blob = @blob0 followed by the WHERE part, and the million bytes go along as a parameter value taken directly from the caller's array.

The cause is that a statement can only hand over a string. SQLStatement exposes its SQL property and nothing else, so there is no channel through which a value could travel beside the text. Speeding up the hex conversion would leave the size and the copies where they are. What is needed is something that collects text and blobs together while a command is being built, and turns both into a SqlCommand at the end.

That is the role of the small nested class Script. It owns one StringBuilder and a list of blobs, appends plain text or values, and creates the command with its parameters. Statements write themselves into it through WriteTo, whose default simply appends the SQL property. DataSelect derives from SQLStatement outside these lines, and other statement classes probably do too, so that default matters: a class that knows only SQL takes part in a batch without being touched.

I keep SQL returning the full literal text. It is a public property, and a text containing @blob0 without its value would be useless to anyone who reads or runs it. Insert and Update therefore render through the same WriteTo in both cases, once into a Script that may take parameters and once into one that may not. This avoids two renderings that could drift apart, and it lets InsertSQL disappear, since insert and insertAndReturn can write an Insert directly.

I considered sending every value as a parameter and decided against it. It would change how the server sees types, for instance when it converts a number or a date for the column, and it would turn every small statement into a parameterised call. The problem is confined to long byte arrays, so only they take the new route. Long strings stay as literals as well; their text does not grow the way hex does.

The boundary is 8000 bytes, the longest varbinary(n) that SQL Server has. A blob of exactly 8000 bytes is still written as a literal of 16,002 characters, and one of 8001 bytes becomes a parameter of type varbinary(max), declared with size -1. Below the boundary nothing changes: the two bytes 01 AB still give SET Blob = 0x01AB. That also leaves short binary keys and hashes with the conversions they get today.

The server accepts at most 2100 parameters for one call, and a long queue inside a transaction could in theory exceed that. I stop at 2000 and let any further blob fall back to its literal, which is slower but correct. Splitting the batch instead is tempting, but ExecuteBatch promises one T-SQL batch, and outside a transaction a split could change which statements still run after an error. If the same array appears in several rows of a batch, it is sent once and its name repeated; the list is searched by reference, because arrays compare that way.

Null and DBNull need no special handling. Neither is a byte array, so both go to Literal and come out as NULL, which means that insertLargeObject with null data still clears the column. An empty array stays under the boundary and is rendered as before. Blobs inside a WHERE condition remain literals, because those conditions are built as text elsewhere, and comparing a column with a value above 8000 bytes is hardly a case worth serving.

A command with parameters is run by the client library through sp_executesql rather than as a plain batch. SET NOCOUNT ON is part of the same text and still applies to it, and the result sets arrive in the same order, so the reading loop in ExecuteBatch stays as it is. In insertAndReturn the SELECT of SCOPE_IDENTITY() sits in the same text as the INSERT, hence in the same scope. A temporary table created within such a batch would vanish at its end, but inserts, updates, deletes and selects do not create any.

Timing stays the same too. Statements in a queue are rendered when the batch runs, so a Hashtable altered after queueing counts with its latest contents, as it does now. Command still receives finished text, then flushes the queue and connects, in that order. The insert's columns and values are now written in two passes over the Hashtable, and since nothing modifies it in between, both passes see the same order.

Tests can cover much of this without a server. The SQL property of an Insert and an Update should equal today's text for numbers, strings, null, a short blob and a long blob. A Script that takes parameters should give a literal at 8000 bytes and @blob0 at 8001, one parameter for an array used twice, and a literal again for a new long blob once 2000 are taken. The created command should carry type VarBinary, size -1 and the very array that was passed in.

Against a real database I would store a blob of a few megabytes with insertLargeObject and compare it byte for byte with what getLargeObject returns, then do the same with a queued Insert that is followed by a select in one batch. It is worth using both a varbinary(max) and an image column, since I do not know here which type the tables have. The server converts varbinary to image implicitly, so I expect both to work, but that still has to be checked on the real schema.

@@ -14,7 +14,9 @@
 	/// switched to db and left open on Dispose). Runs T-SQL built from
 	/// SearchObjects: selects into Hashtables or Data rows, inserts, deletes,
 	/// large objects, batches of statements and a transaction in which queued
-	/// statements wait until commit (or until the next batch).
+	/// statements wait until commit (or until the next batch). Values are part
+	/// of the T-SQL text, except for large blobs, which are sent beside it as
+	/// binary parameters.
 	/// </summary>
 	public class DBManager : IDisposable
 	{
@@ -143,13 +145,15 @@
 				return;
 			}
 
-			StringBuilder sql = new StringBuilder("SET NOCOUNT ON;\n");
+			Script script = new Script(true);
+			script.Append("SET NOCOUNT ON;\n");
 			foreach (SQLStatement statement in batch)
 			{
-				sql.Append(statement.SQL).Append(";\n");
-			}
-
-			using (SqlCommand command = new SqlCommand(sql.ToString(), connection, transaction))
+				statement.WriteTo(script);
+				script.Append(";\n");
+			}
+
+			using (SqlCommand command = script.CreateCommand(connection, transaction))
 			{
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
@@ -179,11 +183,14 @@
 			}
 		}
 
-		private SqlCommand Command(string sql)
+		/// <summary>
+		/// A command for the script, to run after the queued statements.
+		/// </summary>
+		private SqlCommand Command(Script script)
 		{
 			Flush();
 			connect();
-			return new SqlCommand(sql, connection, transaction);
+			return script.CreateCommand(connection, transaction);
 		}
 
 		#endregion
@@ -207,7 +214,9 @@
 		/// </summary>
 		public object singleSelect(string table, string column, SearchString where)
 		{
-			using (SqlCommand command = Command(SearchString.Select(where, column, table)))
+			Script script = new Script(true);
+			script.Append(SearchString.Select(where, column, table));
+			using (SqlCommand command = Command(script))
 			{
 				object value = command.ExecuteScalar();
 				return value is DBNull ? null : value;
@@ -216,7 +225,9 @@
 
 		public void insert(string table, Hashtable values)
 		{
-			using (SqlCommand command = Command(InsertSQL(table, values)))
+			Script script = new Script(true);
+			new Insert(table, values).WriteTo(script);
+			using (SqlCommand command = Command(script))
 			{
 				command.ExecuteNonQuery();
 			}
@@ -227,8 +238,10 @@
 		/// </summary>
 		public int insertAndReturn(string table, Hashtable values)
 		{
-			string sql = InsertSQL(table, values) + ";\nSELECT CAST(SCOPE_IDENTITY() AS int)";
-			using (SqlCommand command = Command(sql))
+			Script script = new Script(true);
+			new Insert(table, values).WriteTo(script);
+			script.Append(";\nSELECT CAST(SCOPE_IDENTITY() AS int)");
+			using (SqlCommand command = Command(script))
 			{
 				return (int) command.ExecuteScalar();
 			}
@@ -244,8 +257,11 @@
 		/// </summary>
 		public void insertLargeObject(string table, SearchString where, string column, byte[] data)
 		{
-			string sql = "UPDATE " + table + " SET " + column + " = " + Literal(data) + SearchString.WhereSQL(where);
-			using (SqlCommand command = Command(sql))
+			Hashtable values = new Hashtable();
+			values[column] = data;
+			Script script = new Script(true);
+			new Update(table, values, where).WriteTo(script);
+			using (SqlCommand command = Command(script))
 			{
 				command.ExecuteNonQuery();
 			}
@@ -257,21 +273,6 @@
 		public byte[] getLargeObject(string table, SearchString where, string column)
 		{
 			return singleSelect(table, column, where) as byte[];
-		}
-
-		private static string InsertSQL(string table, Hashtable values)
-		{
-			string[] columns = new string[values.Count];
-			string[] literals = new string[values.Count];
-			int i = 0;
-			foreach (DictionaryEntry entry in values)
-			{
-				columns[i] = entry.Key.ToString();
-				literals[i] = Literal(entry.Value);
-				i++;
-			}
-			return "INSERT INTO " + table + " (" + String.Join(", ", columns) + ") VALUES ("
-				+ String.Join(", ", literals) + ")";
 		}
 
 		#endregion
@@ -281,7 +282,8 @@
 		/// <summary>
 		/// A value as a T-SQL literal: NULL, N'text' (quotes doubled), numbers in
 		/// the invariant culture, booleans as 1/0, dates as 'yyyy-MM-ddTHH:mm:ss.fff',
-		/// enums as their number, blobs as 0x..., a DBVar as its own text.
+		/// enums as their number, blobs as 0x..., a DBVar as its own text. A blob
+		/// takes two digits a byte here; a Script sends the large ones as parameters.
 		/// </summary>
 		internal static string Literal(object value)
 		{
@@ -516,6 +518,16 @@
 			/// </summary>
 			public abstract string SQL { get; }
 
+			/// <summary>
+			/// Appends the statement to the script of a command. A statement that
+			/// carries values overrides this to let the script decide how each
+			/// value is sent; for the others the SQL is all there is.
+			/// </summary>
+			internal virtual void WriteTo(Script script)
+			{
+				script.Append(SQL);
+			}
+
 			internal virtual bool ReturnsRows
 			{
 				get { return false; }
@@ -630,7 +642,26 @@
 
 			public override string SQL
 			{
-				get { return InsertSQL(table, values); }
+				get { return Script.TextOf(this); }
+			}
+
+			internal override void WriteTo(Script script)
+			{
+				script.Append("INSERT INTO ").Append(table).Append(" (");
+				string separator = "";
+				foreach (DictionaryEntry entry in values)
+				{
+					script.Append(separator).Append(entry.Key.ToString());
+					separator = ", ";
+				}
+				script.Append(") VALUES (");
+				separator = "";
+				foreach (DictionaryEntry entry in values)
+				{
+					script.Append(separator).AppendValue(entry.Value);
+					separator = ", ";
+				}
+				script.Append(")");
 			}
 		}
 
@@ -652,16 +683,118 @@
 
 			public override string SQL
 			{
-				get
-				{
-					string[] sets = new string[values.Count];
-					int i = 0;
-					foreach (DictionaryEntry entry in values)
+				get { return Script.TextOf(this); }
+			}
+
+			internal override void WriteTo(Script script)
+			{
+				script.Append("UPDATE ").Append(table).Append(" SET ");
+				string separator = "";
+				foreach (DictionaryEntry entry in values)
+				{
+					script.Append(separator).Append(entry.Key.ToString()).Append(" = ").AppendValue(entry.Value);
+					separator = ", ";
+				}
+				script.Append(SearchString.WhereSQL(where));
+			}
+		}
+
+		/// <summary>
+		/// The T-SQL of one command while it is put together, and the large blobs
+		/// that are sent beside the text as parameters (@blob0, @blob1, ...).
+		/// </summary>
+		internal class Script
+		{
+			/// <summary>
+			/// The longest blob written as a literal: the limit of varbinary(n).
+			/// </summary>
+			private const int MaxLiteralBlob = 8000;
+
+			/// <summary>
+			/// SQL Server takes at most 2100 parameters a call; blobs beyond this
+			/// count are written as literals.
+			/// </summary>
+			private const int MaxParameters = 2000;
+
+			private const string ParameterPrefix = "@blob";
+
+			private StringBuilder text = new StringBuilder();
+			private ArrayList blobs = new ArrayList();
+			private bool useParameters;
+
+			/// <summary>
+			/// Without parameters every value becomes part of the text.
+			/// </summary>
+			internal Script(bool useParameters)
+			{
+				this.useParameters = useParameters;
+			}
+
+			/// <summary>
+			/// The complete text of a statement, all values as literals.
+			/// </summary>
+			internal static string TextOf(SQLStatement statement)
+			{
+				Script script = new Script(false);
+				statement.WriteTo(script);
+				return script.ToString();
+			}
+
+			internal Script Append(string sql)
+			{
+				text.Append(sql);
+				return this;
+			}
+
+			/// <summary>
+			/// Appends a value: the name of its parameter for a large blob, else
+			/// the literal.
+			/// </summary>
+			internal Script AppendValue(object value)
+			{
+				string parameter = ParameterFor(value as byte[]);
+				text.Append(parameter == null ? Literal(value) : parameter);
+				return this;
+			}
+
+			/// <summary>
+			/// The parameter that carries the blob (one for all uses of the same
+			/// array); null if it is to be written as a literal.
+			/// </summary>
+			private string ParameterFor(byte[] blob)
+			{
+				if (!useParameters || blob == null || blob.Length <= MaxLiteralBlob)
+				{
+					return null;
+				}
+				int index = blobs.IndexOf(blob);
+				if (index < 0)
+				{
+					if (blobs.Count >= MaxParameters)
 					{
-						sets[i++] = entry.Key + " = " + Literal(entry.Value);
+						return null;
 					}
-					return "UPDATE " + table + " SET " + String.Join(", ", sets) + SearchString.WhereSQL(where);
-				}
+					index = blobs.Add(blob);
+				}
+				return ParameterPrefix + index;
+			}
+
+			/// <summary>
+			/// The command with the text so far and its blobs as varbinary(max).
+			/// </summary>
+			internal SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction)
+			{
+				SqlCommand command = new SqlCommand(text.ToString(), connection, transaction);
+				for (int i = 0; i < blobs.Count; i++)
+				{
+					command.Parameters.Add(ParameterPrefix + i, SqlDbType.VarBinary, -1).Value = blobs[i];
+				}
+				return command;
+			}
+
+			public override string ToString()
+			{
+				return text.ToString();
 			}
 		}
 
